The accessor for the running game's feedback asset and the explosion strength lookup each wrap a single simple answer in nested blocks, and the lookup states its rule backwards. Make both read directly as the value they give, with identical results for callers, so the rule is easy to check.

The instance property only forwards to feedbackPrototype on the GameLogic singleton, yet it spends a property block, a getter block and a return statement on that one expression. GetExplosionForceStrength has a similar problem with more at stake. It copies the enum value into a local, tests for the cases that have no strength, returns 0f early, and only then reaches the table. The reader has to negate an "or" condition to learn when a strength is actually used.

Both members are pure lookups, so I want each to be an expression-bodied member. For the strength I turn the condition round: a type other than NoExplosion whose number is below the array's Length gives its entry, and everything else gives 0f. That matches the summary above the method. I could keep the index local and only swap the branches, but that retains the statement block for what is one conditional value. Repeating the cast to int is a small price. This syntax needs C# 6, which the project's compiler setting probably allows but which should be confirmed.

The inversion has to be exact. Equality with NoExplosion becomes inequality, "at or above Length" becomes "below Length", and "or" becomes "and". Take a table holding 0, 5 and 12, and a type other than NoExplosion with the number 2: today 2 >= 3 is false and the result is 12; afterwards 2 < 3 is true and the result is again 12. With the number 3, today's test succeeds and returns 0f, while the new condition fails and also gives 0f. NoExplosion still short-circuits before the array is touched, and a negative number would still fail at the array access as it does now.

Names, accessibility and return types stay, so ClientProjectile can keep passing a weapon's explosionForceType, and the many readers of instance need no change. A test should pin down NoExplosion with a non-zero entry in its slot where it has one, the last valid index, the first index past the end, and an empty table.

@@ -106,24 +106,14 @@
 	/// <summary>
 	/// The asset of the running game.
 	/// </summary>
-	public static FeedbackPrototype instance
-	{
-		get
-		{
-			return MonoBehaviourSingleton<GameLogic>.instance.feedbackPrototype;
-		}
-	}
+	public static FeedbackPrototype instance =>
+		MonoBehaviourSingleton<GameLogic>.instance.feedbackPrototype;
 
 	/// <summary>
 	/// No push for NoExplosion, and for a type the table does not reach.
 	/// </summary>
-	internal float GetExplosionForceStrength(ExplosionForceType type)
-	{
-		int index = (int)type;
-		if (type == ExplosionForceType.NoExplosion || index >= explosionForceStrengths.Length)
-		{
-			return 0f;
-		}
-		return explosionForceStrengths[index];
-	}
+	internal float GetExplosionForceStrength(ExplosionForceType type) =>
+		type != ExplosionForceType.NoExplosion && (int)type < explosionForceStrengths.Length
+			? explosionForceStrengths[(int)type]
+			: 0f;
 }
